The two call history conversions, one for phone calls and one for WhatsApp calls, each carry their own copy of the same work: group the records by number, create one contact per number with an empty name, attach the calls and collect the contacts. Only the mapping of a single call really differs. Any change to how a call contact is built has to be made twice, and the two exports can drift apart unnoticed. That shared work should exist once, with both conversions returning exactly what they return today, in the same order.

ConvertCallHistory and ConvertWhatsAppCallHistory have the same skeleton. Each creates a list of SELLEVEXCallContact, groups its calls by number, walks the groups, sets CcPhoneNumber from the group key and CcName to an empty string, walks the calls of the group, adds one history entry per call, and finally adds the contact to the list. The only things that vary are the record type, the property that holds the number, and the way one record becomes one history entry. Those three are easy to miss among the copied lines around them.

The cost is in maintenance rather than in wrong output. If the contact ever needs another field, or the empty name is to be filled from somewhere, the same change has to go into both loops. Nothing forces that, and a miss would compile and run while the phone and WhatsApp results quietly differ in shape. The two loops agree today, so this is a good moment to give the rule a single home.

I want one private generic method, GroupCalls, that takes the calls, a function that picks the number, and a function that turns one call into a SELLEVEXCallContact.Types.History. It owns the grouping, the contact and the result list. Each public method keeps what is specific to it: getting its typed list out of data, and filling one history entry. The history mapping stays in place as a lambda body, so the field assignments and the switch over WhatsApp call types do not need to move.

A smaller step would be a helper that only creates a contact with its number and empty name. That leaves both nested loops and both result lists duplicated, which is most of the repetition. Going the other way, I could first convert both record types to a common intermediate model and run one loop over that, but it adds a type and an extra pass just to avoid passing two functions. Chat conversion also groups its records, but it groups by first recipient and builds chats rather than call contacts, so pulling it into the same method would only make the helper vaguer.

Take three phone calls in the order 555-0100, 555-0199, 555-0100, the first with raw type 0. Under the present lines the result is two contacts: 555-0100 with two history entries, the first having HType "1", and then 555-0199 with one entry. Under the new lines GroupBy sees the same sequence with the same key, so the contacts come out in the same order with the same entries, and the type 0 rule still runs in the phone lambda and still gives "1". For WhatsApp calls from the same three numbers the grouping result is again two contacts with two entries and one, each with an empty CcName. An empty list gives an empty result in both versions.

The failure cases deserve care because data is untyped. Both methods call data.GetType() first, so a null argument fails there, and I leave that line alone even though its result looks idle: dropping it would change which exception a null argument produces. A list of the wrong type becomes null through the as cast. The phone method then fails in Where, as now. The WhatsApp method fails in GroupBy with the same ArgumentNullException, only one call deeper. The null filter stays in the phone method and is not moved into the helper, since the WhatsApp method has no such filter and would otherwise start skipping null entries.

Timing is unchanged too. The helper calls the mapping function inside the loop, right before adding its result, so a record that cannot be mapped stops the conversion at the same point. The number selectors return string, which is probably what both models already hold, given that the key is assigned to CcPhoneNumber. The restore server calls both methods through Instance() and applies OfType<T>().ToList() to the result, so keeping the public signatures and the List<SELLEVEXCallContact> return type means it needs no change.

A test should pin the shared behaviour through both public methods: interleaved numbers produce one contact per number in first-seen order, calls inside a contact keep input order, and the name is an empty string. On the phone side it should also check that null entries are dropped and that raw types 0 and 3 become "1" and "3". Such a test holds equally before and after the change, which is the point of it.

@@ -111,14 +111,7 @@
         {
             var type = data.GetType();
             var callList = (data as List<Call>).Where(i => i != null).ToList();
-            var result = new List<SELLEVEXCallContact>();
-            var callListGroup = callList.GroupBy(j => j.number);
-            foreach (var g in callListGroup)
-            {
-                var sellevexCall = new SELLEVEXCallContact();
-                sellevexCall.CcPhoneNumber = g.Key;
-                sellevexCall.CcName = "";
-                foreach (var c in g)
+            return GroupCalls(callList, j => j.number, c =>
                 {
                     var his = new SELLEVEXCallContact.Types.History();
                     his.HDate = c.date;
@@ -128,11 +121,8 @@
                     // A raw type of 0 is stored as "1"; every other type keeps its number as text,
                     // so 3 becomes "3".
                     his.HType = c.type == 0 ? "1" : c.type.ToString();
-                    sellevexCall.History.Add(his);
-                }
-                result.Add(sellevexCall);
-            }
-            return result;
+                    return his;
+                });
         }
         /// <summary>
         /// Groups WhatsApp calls by phone number, one contact per number, and maps the enum call
@@ -142,14 +132,7 @@
         {
             var type = data.GetType();
             var callList = data as List<SocialCallModel>;
-            var result = new List<SELLEVEXCallContact>();
-            var callListGroup = callList.GroupBy(j => j.PhoneNumber);
-            foreach (var g in callListGroup)
-            {
-                var sellevexCall = new SELLEVEXCallContact();
-                sellevexCall.CcPhoneNumber = g.Key;
-                sellevexCall.CcName = "";
-                foreach (var c in g)
+            return GroupCalls(callList, j => j.PhoneNumber, c =>
                 {
                     var his = new SELLEVEXCallContact.Types.History();
                     his.HDate = (long)c.CallDate;
@@ -190,7 +173,22 @@
                             break;
                     }
 
-                    sellevexCall.History.Add(his);
+                    return his;
+                });
+        }
+        /// <summary>
+        /// Builds one contact per distinct number, in first-seen order, with an empty name and one
+        /// history entry per call, made by toHistory.
+        /// </summary>
+        private List<SELLEVEXCallContact> GroupCalls<T>(IEnumerable<T> calls, Func<T, string> getNumber, Func<T, SELLEVEXCallContact.Types.History> toHistory)
+        {
+            var result = new List<SELLEVEXCallContact>();
+            foreach (var g in calls.GroupBy(getNumber))
+            {
+                var sellevexCall = new SELLEVEXCallContact() { CcPhoneNumber = g.Key, CcName = "" };
+                foreach (var c in g)
+                {
+                    sellevexCall.History.Add(toHistory(c));
                 }
                 result.Add(sellevexCall);
             }
